An item pack can put a hero in any of its four reward slots, but the offer remembers only one. When two slots hold heroes, the later one silently replaces the earlier, and a hero's slot count is dropped. Gems, heroes and items also sit in separate members, so no screen can show the full contents in slot order. The offer should expose every hero it grants, plus one ordered view of everything inside it with amounts, gems first. Players should be able to see all they pay for. Existing members must keep returning what they return today.

The weakness sits in how the reward slots are sorted into members. For every filled slot the code looks up the catalog entry and branches on its type. Type 39 assigns the single field rewardedHero; anything else becomes an mIsoObjectExt appended to rewardItemArray. One branch accumulates and the other overwrites, and the comment above it admits as much: a later slot of that type overwrites an earlier one.

That would be harmless if only hero1 could hold a hero, but nothing enforces it. The branch looks at the catalog type, not at the slot the id came from, so item1, item2 and item3 can carry heroes as well. The count passed alongside is ignored for a hero, so an item slot that grants several of one hero loses that fact too.

Take a pack with rewardDiamonds 50, hero1 = 301, item1 = 1201 with item1Count 5, and item2 = 302 with item2Count 1, where 301 and 302 are both type 39 with known hero entries. Today RewardGems is 50, RewardItemArray holds one item with OwnedCount 5, and RewardedHero is the entry for 302. Hero 301 is assigned first and then lost, and no member says it was ever part of the offer.

With the new lines the same pack still gives 50, the same single item and 302 from those three members. In addition, RewardedHeroes holds the entries for 301 and 302 in that order, and Rewards holds four entries: 50 gems, hero 301 with count 1, item 1201 with count 5, and hero 302 with count 1. The whole offer is now recoverable from one place.

A plainer pack shows that nothing shifts for the common case. With no gems, an empty hero1, item1 = 1201 with item1Count 5 and the other slots empty, RewardItemArray has one item as before and RewardedHero stays null. RewardedHeroes is an empty list, and Rewards has a single entry of kind Item with count 5.

The tempting small fix is to make RewardedHero keep the first hero, or to turn it into a list. I reject both. The item pack screen opens the hero detail view from RewardedHero and treats null as no hero, so its type and its null meaning have to hold. Switching it from last to first would also quietly change which hero opens for packs that already contain two. I leave its assignment alone and write the last-one rule on the property, where a caller can read it.

Adding only a hero list would fix the overwrite, but a screen would still have to stitch gems, heroes and items together, and the relative order of heroes and items would be gone. In the first example nothing in a hero list plus an item list says that 1201 sits between 301 and 302. That is why I want a small entry type with a kind, an id, a count and the resolved hero or item. I nest it in mItemPack, because it has no meaning outside an offer and a nested name cannot collide with another top-level class.

Each entry carries either a hero or an item, never both, and a gem entry carries neither. An explicit kind is better than having callers test which reference is non-null, because a hero id can be in the catalog while its lookup in HeroBaseItems yields nothing. The setters are private, so an entry cannot be altered once it is built.

That unresolved hero needs a decision. Today the lookup result goes straight into rewardedHero, so a missing base probably leaves it null, even after an earlier slot resolved properly. I keep that as it is. RewardedHeroes takes only resolved heroes, because its readers will want to open them. Rewards still records the entry with its id and count and a null Hero, so the contents are not understated, and the comment on the entry type warns about it.

Gems go first in the ordered list, and only when rewardGems is above 0. This matches the item pack screen, which draws a gem card only for a positive amount and does so ahead of the items. Gems have no catalog id here, so the entry uses 0, which cannot be confused with a filled slot because ids below 1 are skipped.

Slot order becomes something callers can rely on, so I also want it stated once. At present it emerges from four near-identical read-and-add groups that reuse two local variables. A table pairing each id key with its count key, walked by one loop, makes the order explicit. The hero1 row has a null count key, which stands for the fixed count of 1 that is passed today. The keys, the order in which they are read and the arguments given to AddRewardItem remain the same.

Counts are passed through untouched. If an item slot has an id but no count, whatever GenericHelper.GetInt returns ends up in OwnedCount now, and the same number goes into the new entry. Raising it to 1 would make the two views disagree and would change what existing screens display. For items, the entry points at the very object that is in RewardItemArray, so the two cannot drift apart through separate copies.

Timing needs no extra care. Both new lists are created before the gem entry and the loop, so they are never null for a finished offer, even one with no rewards at all. They are plain lists behind get-only properties, as RewardItemArray already is. The description at the top of the file has to change as well, since it says a type 39 entry is simply stored as RewardedHero.

Tests should pin the two-hero pack above, checking both heroes in order, the four entries with their kinds and counts, and that RewardedHero is still the later one. A second case should put a hero in item3 with a count of 3 and expect that 3 on its entry. A third should use a hero id without a hero base and expect a Rewards entry with a null Hero and nothing in RewardedHeroes. An empty pack should give two empty lists. The item pack screen still has to adopt Rewards before players see the difference; this change makes the information available to it.

@@ -3,14 +3,50 @@
  * item id, remaining time, level bounds, price and store product id. The catalog gives the display
  * name, localized names, HUD icon, gem reward and four reward slots. The constructor reads
  * everything once and starts a cached texture search for the icon. Each slot goes through
- * AddRewardItem, which skips ids below 1, stores a catalog entry of type 39 as RewardedHero and
- * turns any other entry into an item, with its count, in RewardItemArray. Afterwards only
- * EnableItemPack, RemainingTime, MinLevel and MaxLevel can be set.
+ * AddRewardItem, which skips ids below 1, adds a catalog entry of type 39 to RewardedHeroes and
+ * turns any other entry into an item, with its count, in RewardItemArray. RewardedHero is the hero
+ * of the last such slot. Rewards lists the whole offer in one order: the gems first, then every
+ * filled slot with its count. Afterwards only EnableItemPack, RemainingTime, MinLevel and MaxLevel
+ * can be set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class mItemPack {
+	#region Nested Types
+
+	public enum RewardKind
+	{
+		Gems,
+		Hero,
+		Item
+	}
+
+	// One entry of the offer. Hero is set only for the kind Hero and Item only for the kind Item.
+	// Hero is null when the catalog lists the hero but no hero base is known for its id. Gems have
+	// no catalog id, so their ItemID is 0.
+	public class Reward
+	{
+		public RewardKind Kind { get; private set; }
+		public int ItemID { get; private set; }
+		public int Count { get; private set; }
+		public mHeroBase Hero { get; private set; }
+		public mIsoObjectExt Item { get; private set; }
+
+		public Reward(RewardKind kind, int itemID, int count, mHeroBase hero, mIsoObjectExt item)
+		{
+			this.Kind = kind;
+			this.ItemID = itemID;
+			this.Count = count;
+			this.Hero = hero;
+			this.Item = item;
+		}
+	}
+
+	#endregion 
+	
+	//---------------------------------------------------------------------------------------------------
+
 	#region Member Variables
 
 	private bool enableItemPack;
@@ -26,7 +62,19 @@
 	private Dictionary<string, object> localizedItemPackNameDictionary;
 	private string hudIconImage;
 	private mHeroBase rewardedHero;
+	private List<mHeroBase> rewardedHeroes;
 	private List<mIsoObjectExt> rewardItemArray;
+	private List<Reward> rewards;
+
+	// Catalog keys of the reward slots: the id key, then the count key. A null count key means the
+	// slot always grants one. The row order is the order of the slots in Rewards, RewardedHeroes
+	// and RewardItemArray.
+	private static readonly string[,] rewardSlots = {
+		{ "hero1", null },
+		{ "item1", "item1Count" },
+		{ "item2", "item2Count" },
+		{ "item3", "item3Count" }
+	};
 
 	#endregion 
 	
@@ -133,10 +181,28 @@
 		}
 	}
 
+	// The hero of the last slot that holds one, or null. An offer can grant more than one hero;
+	// RewardedHeroes has them all.
 	public mHeroBase RewardedHero {
 		get
 		{
 			return rewardedHero;
+		}
+	}
+
+	// Every hero of the offer with a known hero base, in slot order. Empty when there is none.
+	public List<mHeroBase> RewardedHeroes {
+		get
+		{
+			return rewardedHeroes;
+		}
+	}
+
+	// Everything the offer grants: the gems first, if any, then each filled slot in slot order.
+	public List<Reward> Rewards {
+		get
+		{
+			return rewards;
 		}
 	}
 
@@ -179,25 +245,25 @@
 		Singleton<cWebTextureUpdates>.Instance.SearchTextureAndLoadFromCache(hudIconImage);
 		this.rewardGems = GenericHelper.IntValue(GenericHelper.GetValue<string,object>(catalogItemPackDictionary, "rewardDiamonds"));
 		this.rewardItemArray = new List<mIsoObjectExt>();
-
-		// The hero1 slot always passes a count of 1, while the item slots take their counts from
-		// item1Count to item3Count. Slots are processed in the order hero1, item1, item2, item3,
-		// which is the order items enter RewardItemArray.
-		int itemID = GenericHelper.GetInt("hero1", catalogItemPackDictionary);
-		int itemCount = 1;
-		AddRewardItem(itemID, itemCount);
-
-		itemID = GenericHelper.GetInt("item1",catalogItemPackDictionary);
-		itemCount = GenericHelper.GetInt("item1Count",catalogItemPackDictionary);
-		AddRewardItem(itemID,itemCount);
-
-        itemID = GenericHelper.GetInt("item2",catalogItemPackDictionary);
-        itemCount = GenericHelper.GetInt("item2Count",catalogItemPackDictionary);
-        AddRewardItem(itemID,itemCount);
-
-        itemID = GenericHelper.GetInt("item3",catalogItemPackDictionary);
-        itemCount = GenericHelper.GetInt("item3Count",catalogItemPackDictionary);
-        AddRewardItem(itemID,itemCount);
+		this.rewardedHeroes = new List<mHeroBase>();
+		this.rewards = new List<Reward>();
+
+		// Gems come from their own catalog key, not from a slot, and lead the list of rewards.
+		if(this.rewardGems > 0) {
+			rewards.Add(new Reward(RewardKind.Gems, 0, this.rewardGems, null, null));
+		}
+
+		// The hero1 slot has no count key and always passes a count of 1, while the item slots take
+		// their counts from item1Count to item3Count.
+		for(int slot = 0; slot < rewardSlots.GetLength(0); slot++) {
+			string countKey = rewardSlots[slot, 1];
+			int slotItemID = GenericHelper.GetInt(rewardSlots[slot, 0], catalogItemPackDictionary);
+			int slotCount = 1;
+			if(countKey != null) {
+				slotCount = GenericHelper.GetInt(countKey, catalogItemPackDictionary);
+			}
+			AddRewardItem(slotItemID, slotCount);
+		}
 
     }
 	#endregion 
@@ -216,17 +282,25 @@
 			GenericHelper.GetValue<string, object>(Singleton<cData>.Instance.GameData.LiveCatalogDictionary,itemID.ToString())
 				as Dictionary<string, object>;
 
-		// Type 39 sets RewardedHero and ignores the count. A later slot of that type overwrites an
-		// earlier one.
+		// Type 39 is a hero. RewardedHero keeps only the latest one, while RewardedHeroes and Rewards
+		// keep them all, Rewards together with the count.
 		int itemType = GenericHelper.GetInt ("itemType", catalogItemDict);
 		if (itemType == 39) {
 			rewardedHero = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, itemID.ToString());
+			// A hero without a hero base cannot be opened, so it is left out of RewardedHeroes. It
+			// stays in Rewards, because it is still part of the offer.
+			if (rewardedHero != null) {
+				rewardedHeroes.Add(rewardedHero);
+			}
+			rewards.Add(new Reward(RewardKind.Hero, itemID, count, rewardedHero, null));
 		} else {
 			// Every other type becomes a catalog item whose OwnedCount carries the reward count.
 			// For example, item1 = 1201 with item1Count = 5 adds one item that reports 5.
 			mIsoObjectExt itemObject = new mIsoObjectExt(catalogItemDict, itemID);
 			itemObject.OwnedCount = count;
 			rewardItemArray.Add(itemObject);
+			// The entry shares the object in RewardItemArray rather than holding a copy.
+			rewards.Add(new Reward(RewardKind.Item, itemID, count, null, itemObject));
 		}
 	}
 
